Changing one property of a dictionary entry should affect only that property when it is done, undone or redone. Today both directions overwrite the whole entry with a copy taken when the action was created. Any other property that has changed since then silently goes back to its older value, so two pending changes to different properties of the same entry cancel each other out. Doing or undoing a change should leave the entry's other properties as they currently stand. Creating and updating the action must keep working as they do now.

The action is meant to replace a single property of a dictionary entry, but what it writes is far wider than that. According to the header comment, the constructor takes two copies of the entry, UpdateValue edits one of them, and the other stays as the undo state. InternalDo then calls Copy on the live entry with the whole of _NewContent, and InternalUnDo does the same with _OldContent. Every property that Copy carries is therefore written, not just the one that the modification kind names.

That is harmless only while nothing else touches the entry between construction and the write. The copies freeze the other properties at construction time, and both directions bring those frozen values back. The cause is not that the copies exist, but that Do and undo treat them as the complete truth about the entry when only one property in them belongs to this action.

Two actions on the same key show it. Say the entry has Libelle "A" and Description "x"; one action sets Libelle to "B", another sets Description to "y", and both are built before either runs. Today the first Do gives "B" and "x", and the second Do writes its own copy, which still holds "A", so the entry ends as "A" and "y". The label change is lost without any error. If each action writes only its own property, the entry ends as "B" and "y", undoing the second gives "B" and "x", and undoing the first gives "A" and "x".

Undo has the same fault with a single action. If Libelle goes from "A" to "B" and some other code then sets Description from "x" to "z" outside this action, undoing today restores "A" but also puts "x" back. With the narrower write the result is "A" and "z". A strictly linear undo history hides this in many cases, but the class should not depend on every writer of the entry going through that history.

The most direct solution would be to assign the property straight onto the live entry. I prefer not to, because today the entry is always updated through Copy with CopyArgs.Defaut, and Copy may treat a value such as Masque differently from a plain assignment, or raise its notifications differently. So I take a fresh copy of the entry at the moment of the write, put the one property from the stored copy on it, and hand that to the entry's Copy. The entry is still written the same way, and the named property still arrives from the same stored copy.

Do and undo then differ only in which stored copy they read, so one private method can serve both, with _NewContent or _OldContent as its argument. A second, small method selects the property by modification kind and moves it between two ValeurDictionnaire objects. It has to cover Libelle, Qualification, Description, Masque and Type, the kinds that UpdateValue handles; if a kind is ever added to one and not the other, its value would be stored and never applied. No casts are needed there, since both sides have the same type. A kind outside that set makes the action write the entry's current content back onto itself, where today it would write the old copy.

The constructor signature and UpdateValue's behaviour stay as they are. That matters because PropertyBatchFactory builds these actions from a name, a modification kind and a value, and yields them one after another in one of its paths. UpdateValue can still run again after construction: it only changes the stored copy, and the next Do picks up the latest value. The header comment and the UpdateValue summary both describe the stored copy as what Do applies, so they need rewording.

One point remains to be checked in ValeurDictionnaire: whether any setter changes a second property, for example Type adjusting Masque. If so, undoing a Type change would no longer bring the old Masque back by itself, whereas the full copy probably does today. The setters are probably independent, but I would confirm that before relying on it.

A test should build two actions on the same key for different properties before running either, then check both values after the two Do calls and after each undo in reverse order. Another should change Description directly between Do and undo of a Libelle action and expect the direct change to survive. A third should call UpdateValue between two Do calls and expect the later value, and it is worth running a Do and undo round trip for each of the five kinds.

@@ -1,9 +1,10 @@
 /*
  * Undoably replaces one property of a project dictionary entry. The constructor takes two separate
  * copies of the entry under the key. One is kept as the undo state; the other is edited by
- * UpdateValue and written back by Do, while undo writes the untouched copy back. Since the class
- * implements IActionUpdatable<T>, UpdateValue may run again after construction, and each call
- * overwrites the same property on the new copy.
+ * UpdateValue. Do and undo each take only the named property from their copy and put it on the entry
+ * as it stands at that moment, so changes made to the entry's other properties since construction
+ * are kept. Since the class implements IActionUpdatable<T>, UpdateValue may run again after
+ * construction, and each call overwrites the same property on the new copy.
  */
 using MyData.BI.Classe;
 using MyData.BI.MyEnum;
@@ -20,6 +21,8 @@
    private readonly EnumTypeModifictation _TypeModification;
    private readonly ProjetDataDC _ProjetDataVM;
 
+   // Only the property named by _TypeModification is ever read back from these two copies. Their
+   // other properties date from construction and may be out of date when Do or undo runs.
    private readonly ValeurDictionnaire _OldContent;
    private readonly ValeurDictionnaire _NewContent;
 
@@ -37,7 +40,8 @@
    }
 
    /// <summary>
-   /// Sets the property that the modification kind names on the copy that Do applies.
+   /// Sets the property that the modification kind names on the copy from which Do takes it. The
+   /// entry itself changes only when Do runs.
    /// </summary>
    public void UpdateValue(T t)
    {
@@ -54,14 +58,41 @@
       }
    }
 
+   /// <summary>
+   /// Writes the property that the modification kind names from the source copy to the entry, and
+   /// leaves the entry's other properties at their current values.
+   /// </summary>
+   private void ApplyProperty(ValeurDictionnaire source)
+   {
+      // The value goes through a fresh copy, so that the entry itself is still written by Copy.
+      ValeurDictionnaire entree = _ProjetDataVM.ObjetBinded.Dictionnaire[_Key];
+      ValeurDictionnaire contenu = new ValeurDictionnaire();
+      contenu.Copy(entree, CopyArgs.Defaut);
+      CopyProperty(source, contenu);
+      entree.Copy(contenu, CopyArgs.Defaut);
+   }
+
+   private void CopyProperty(ValeurDictionnaire source, ValeurDictionnaire cible)
+   {
+      // The kinds must be the same as in UpdateValue. A kind not listed copies nothing.
+      switch (_TypeModification)
+      {
+         case EnumTypeModifictation.Libelle: cible.Libelle = source.Libelle; break;
+         case EnumTypeModifictation.Qualification: cible.Qualification = source.Qualification; break;
+         case EnumTypeModifictation.Description: cible.Description = source.Description; break;
+         case EnumTypeModifictation.Masque: cible.Masque = source.Masque; break;
+         case EnumTypeModifictation.Type: cible.Type = source.Type; break;
+      }
+   }
+
    protected override void InternalDo()
    {
-      _ProjetDataVM.ObjetBinded.Dictionnaire[_Key].Copy(_NewContent, CopyArgs.Defaut);
+      ApplyProperty(_NewContent);
    }
 
    protected override void InternalUnDo()
    {
-      _ProjetDataVM.ObjetBinded.Dictionnaire[_Key].Copy(_OldContent, CopyArgs.Defaut);
+      ApplyProperty(_OldContent);
    }
 
    protected override bool InternalIsUtile()
